The enum bridge between the proxies and the charting library is loose in both directions. Writing a proxy enum value that is no named member, for example a value cast from a number, silently lands on whatever library member has that number. Reading a library value that has no name can come back as an arbitrary proxy value instead of UNKNOWN. Unknown names and null values fail with messages that never say which property was involved. Enums should cross strictly by member name, and refused writes should raise an ArgumentException (ArgumentNullException for null) that names the property.

Every enum that crosses between the proxies and the charting library goes through two spots. Writing goes through Set, which checks propInf.PropertyType.IsEnum and then calls Enum.Parse on value.ToString(). Reading has only one user, the SeriesProxy.ChartType getter, which calls Enum.TryParse on Get("ChartType").ToString() and falls back to UNKNOWN when that fails. The header comment and the enum comments all promise that values cross by member name. The code only holds to that while every value involved is a named member.

The weakness comes from how the two framework calls behave. Enum.ToString on a value that has no name returns its digits. Enum.Parse and Enum.TryParse both accept a string of digits and turn it into the value with that number, whether or not a member carries it. So a proxy value like (SeriesChartType)42 turns into the string "42" in Set. Enum.Parse on the library type then happily returns the library value numbered 42, which is either some unrelated chart type or no member at all. The setter does not complain, and the chart ends up with a type nobody asked for.

The reverse case goes wrong in the same way. Suppose the library's ChartType holds a value with no name, for example 100. Its ToString is "100". Enum.TryParse on the proxy enum succeeds and yields (SeriesChartType)100. The comment on the getter says a chart type whose name is not listed comes back as UNKNOWN, but this one comes back as an unnamed proxy value, and code that switches on ChartType quietly falls through.

The error paths are weak too. Setting ChartType to UNKNOWN, which the enum comment says is only a getter fallback, makes Enum.Parse throw an ArgumentException about a requested value not being found. That message says nothing about which property was being written. A null value for an enum property fails even earlier, with a NullReferenceException from value.ToString(). A caller debugging either one has to step into the reflection code to learn what went wrong.

I want the name to be the only thing that crosses. On the write side, a helper in ChartElementProxy takes the property name, the library enum type and the value. When the value is an enum, it has to be a defined member of its own type, and I take its name from Enum.GetName. When the value is not an enum, I keep today's behaviour of using value.ToString() as the name. That keeps any caller elsewhere that passes a string or a bool to an enum property working. For example, true still becomes "True", which the library's axis Enabled type defines. The name then has to appear exactly in Enum.GetNames of the library type, checked with the Linq Contains the file already imports, before Enum.Parse runs on it. Because the name is checked first, Enum.Parse can no longer take a number, and it stays case-sensitive as it is today.

A null value now throws ArgumentNullException, and an unnamed or unmatched value throws ArgumentException. Both are raised for the parameter "value", and each message names the property involved. The exception type for UNKNOWN stays ArgumentException as before, so a caller that catches ArgumentException still catches it. Only the message text changes, and that change is what the task asks for. The null case changes from NullReferenceException to ArgumentNullException, which a caller would notice, so the task states it.

On the read side I add a generic helper, GetEnum with a fallback. It reads the property through Get, and returns the fallback when the value is null or not an enum. Otherwise it asks Enum.GetName for the library member's name. Enum.GetName returns null for an unnamed value, so that case falls back. A name the proxy enum does not define falls back as well, and only a name found in Enum.GetNames of the proxy type is parsed. The ChartType getter then becomes a single call with SeriesChartType.UNKNOWN as the fallback. I keep the getter's existing comment but widen it to cover unnamed values.

I considered fixing only the two call sites inline. The code itself points that way, since Set is one line and the getter is one line. But the same name-only rule belongs to every enum property the proxies touch, including the axis Enabled and legend Docking setters. Putting it in the base class keeps a single definition, and a later getter for Docking or Enabled can reuse GetEnum instead of copying TryParse again. I also considered Enum.IsDefined on the library type with the name string. It would work as well, but Contains over GetNames states the intent, an exact name match, more plainly.

Under the new lines, ChartType = SeriesChartType.Pie still gives the library member Pie, because Pie is defined in the proxy enum and named in the library. ChartAxisProxy.AxisEnabled.False still reaches the library's False, and LegendDocking.Top still reaches Top, so every line that sets these today keeps its result. Setting (SeriesChartType)42 now throws an ArgumentException saying that 42 is not a named member of SeriesChartType for the property ChartType. Setting UNKNOWN throws one saying that the property ChartType takes the library's SeriesChartType, which has no member named UNKNOWN. Reading a library value of 100 now returns UNKNOWN instead of (SeriesChartType)100.

There are a few edge cases to check. Library enums sometimes have two names for one number. Enum.GetName then returns one of them, and that name either exists in the proxy enum or gives the fallback, which is the correct outcome either way. A proxy enum with a member whose name the library lacks, such as UNKNOWN, is refused on write, as the header demands. Non-enum properties are untouched: Size, YValues, Font, Enable3D and the rest still pass their values straight through SetValue.

The comments have to follow the change. The header says enums cross by member name. I sharpen it to say never by number, refused on write and fallback on read, because that is now what the code guarantees. The SeriesChartType comment says UNKNOWN is only the getter's fallback, and I add that writing it is refused with an ArgumentException naming the property. The AxisEnabled and LegendDocking comments say their names are parsed or converted by Set. They get the same note that only these named members are accepted, so nobody expects a cast number to work. The comment inside Set that describes the Enum.Parse step becomes false, so I rewrite it around the new helper.

A test should pin down both directions. Setting each proxy member that the library shares should still produce the library member with that name, and P in the existing tests can read it back as a string. Setting UNKNOWN, an out-of-range cast and null should each throw. The test should also check that the message names the property. A library series whose ChartType is forced to an unnamed number by reflection should read back as UNKNOWN, and a named library type the proxy lacks should also read back as UNKNOWN.

None of this touches the collection proxies, the assembly loading or how elements are wrapped. The change stays inside the enum conversion, the one getter that reads an enum, and the comments that describe the conversion.

@@ -4,8 +4,9 @@
  * properties by name through Get and Set. Collection proxies wrap the library's own lists instead
  * of copying them, and they build a fresh proxy each time an element is read. MSChartProxy either
  * wraps the chart of an existing ChartFrame or builds a new chart with one area and one legend.
- * Enums cross the boundary by member name, so the proxy enums must use names the library also
- * defines.
+ * Enums cross the boundary by member name only, never by number, so the proxy enums must use
+ * names the library also defines. A name that one side lacks is refused when writing and gives the
+ * fallback when reading.
  */
 using System;
 using System.Collections;
@@ -49,11 +50,54 @@
         internal void Set(string property, object value)
         {
             PropertyInfo propInf = Element.GetType().GetProperty(property);
-            // For enum properties, the value's name is parsed into the library's enum type. For
-            // example, SeriesChartType.Pie becomes "Pie" and then the library member Pie.
-            // Enum.Parse throws for a name the target type lacks. Other values are passed
-            // unchanged, so their type must already match the property's type.
-            propInf.SetValue(Element, propInf.PropertyType.IsEnum ? Enum.Parse(propInf.PropertyType, value.ToString()) : value, null);
+            // For enum properties, the value is converted into the library's enum type by member
+            // name only. For example, SeriesChartType.Pie becomes "Pie" and then the library
+            // member Pie. Other values are passed unchanged, so their type must already match the
+            // property's type.
+            propInf.SetValue(Element, propInf.PropertyType.IsEnum ? ToLibraryEnum(property, propInf.PropertyType, value) : value, null);
+        }
+
+        /// <summary>
+        /// Converts a value into the member of the library enum type that has the same name. An
+        /// enum value must be a named member of its own type, so a value is never matched by its
+        /// number. Any other value is taken by its string form. The name must exist exactly in
+        /// the library type, or an ArgumentException naming the property is thrown.
+        /// </summary>
+        internal static object ToLibraryEnum(string property, Type libraryType, object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "No value given for the enum property " + property + ".");
+            Type valueType = value.GetType();
+            string name;
+            if (valueType.IsEnum)
+            {
+                name = Enum.GetName(valueType, value);
+                if (name == null)
+                    throw new ArgumentException("The value " + value + " for the property " + property + " is not a named member of " + valueType.Name + ".", "value");
+            }
+            else
+            {
+                name = value.ToString();
+            }
+            if (!Enum.GetNames(libraryType).Contains(name))
+                throw new ArgumentException("The property " + property + " takes " + libraryType.Name + ", which has no member named " + name + ".", "value");
+            return Enum.Parse(libraryType, name);
+        }
+
+        /// <summary>
+        /// Reads an enum property of the library object and maps it to the proxy enum by member
+        /// name. A library value that has no name, or whose name the proxy enum does not define,
+        /// gives the fallback.
+        /// </summary>
+        internal TEnum GetEnum<TEnum>(string property, TEnum fallback) where TEnum : struct
+        {
+            object value = Get(property);
+            if (value == null || !value.GetType().IsEnum)
+                return fallback;
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null || !Enum.GetNames(typeof(TEnum)).Contains(name))
+                return fallback;
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
         }
     }
 
@@ -221,7 +265,8 @@
     {
         /// <summary>
         /// Every name except UNKNOWN is sent to the library by name through Set. UNKNOWN is only
-        /// the getter's fallback.
+        /// the getter's fallback; writing it, or any value that is no named member, is refused
+        /// with an ArgumentException that names the property.
         /// </summary>
         public enum SeriesChartType
         {
@@ -261,10 +306,9 @@
         {
             get
             {
-                SeriesChartType chartType;
                 // Maps the library value to this enum by name. A library chart type whose name is
-                // not listed here comes back as UNKNOWN.
-                return Enum.TryParse(Get("ChartType").ToString(), out chartType) ? chartType : SeriesChartType.UNKNOWN;
+                // not listed here, or that has no name at all, comes back as UNKNOWN.
+                return GetEnum("ChartType", SeriesChartType.UNKNOWN);
             }
             set { Set("ChartType", value); }
         }
@@ -371,7 +415,8 @@
     public class ChartAxisProxy : ChartElementProxy
     {
         /// <summary>
-        /// These names are parsed into the library's Enabled type by Set.
+        /// These names are converted into the library's Enabled type by Set. Only these named
+        /// members are accepted; a value cast from a number is refused.
         /// </summary>
         public enum AxisEnabled
         {
@@ -415,6 +460,7 @@
     {
         /// <summary>
         /// These names must match the library's docking members, because Set converts them by name.
+        /// Only these named members are accepted; a value cast from a number is refused.
         /// </summary>
         public enum LegendDocking
         {
